Changing a setting on a SOAP client that has already made a call leaves the old HTTP client behind. Nothing ever releases it: disposing the SOAP client afterwards only reaches the most recent one. A long-lived client whose settings change from time to time therefore piles up handlers and open connections.

An HTTP client replaced by a settings change should be released as soon as no call is using it. Calls already running on it must still finish normally, and disposing the SOAP client must keep releasing the current HTTP client at once.

The base class keeps one HttpClient in `_client` and drops it whenever a setting changes. The Url setter shows the pattern: it stores the value and calls `_discardClient()` with the default `dispose = false`. That method copies the field into a local, sets `_handler` and `_client` to null, and disposes only when `dispose` is true. After a setter, then, the only reference the object held is gone and the client has not been disposed.

The comment there says only Dispose releases the client, but Dispose cannot do that for one a setter has dropped. `Dispose()` calls `_discardClient(true)`, which works on whatever `_client` holds at that moment. If the field is null it returns on the first check, and if a newer client has been built it disposes that one. The earlier instance is out of reach in both cases, so its handler and pooled connections wait on the runtime to clean up.

Take a concrete sequence: one call completes on client A, Url is assigned, a second call builds client B, and the object is disposed. Under the present lines the assignment reaches `if (dispose)` with false, so A is skipped, and the final Dispose touches only B. Under the new lines the assignment finds `ActiveCalls` at 0 for A and disposes it straight away, and the final Dispose still handles B. Every client built this way ends up released.

Simply disposing in the setter would be wrong, and the present comment explains why: calls still running on the old client keep it. HttpClient.Dispose cancels pending requests, so a settings change on one thread would abort a healthy request on another. Whatever I do has to separate a client that is merely out of date from one that is also idle.

A list of dropped clients that Dispose walks through is the other obvious route. It is shorter, but it frees nothing until the very end, and the object that suffers most is the one that lives long and changes settings repeatedly. Counting the running calls per client lets the release happen at the earliest safe moment, and it needs no collection, because each running call already holds the instance it uses.

So the field becomes a small private holder, `SharedClient`, with the HttpClient, the number of calls in progress and a flag saying a settings change or Dispose has dropped it. The count must live beside the client and not on the outer object, since an old client with two running calls and a new one with three can exist together. A single counter would mix them up and either leak the old one or release it too early.

Taking a client and counting the call must be one step under the lock. The present unlocked fast path returns the client immediately, and with counting that would leave a gap in which a setter sees zero calls and disposes a client another thread has just picked up. I therefore give up the fast path in `_acquireClient`. The price is a brief uncontended lock per request, which is negligible next to a network round trip. If building the client throws, nothing has been stored or counted.

The shared branch of the request code then wraps its PostAsync in try and finally, so the count goes down on success, failure and cancellation alike. Calls such as KeepAlive and ProcessXml pass no authorization, so they probably all take this branch. Releasing right after PostAsync is safe even though the response is read later: this overload completes only once the body has been buffered, so reading the content no longer depends on the client.

For the overlapping case, suppose two calls run on A when a setter fires. `_discardClient` marks A as dropped and sees `ActiveCalls` at 2, so it leaves A alone. The first call to finish brings the count to 1 and nothing happens; the second brings it to 0, and because `Dropped` is true, `_releaseClient` disposes A. A request that starts in between finds `_client` null and builds its own client with the new settings.

Dispose keeps its present meaning for the current client: it releases it immediately, even under a running call. That call later brings the count to 0 with `Dropped` set, so the client is disposed a second time, which HttpClient tolerates. A client that a setter dropped earlier and that is still busy is left to its last call, so Dispose does not start cancelling requests that survive it today. The summary on Dispose should say this.

I also move the actual disposal outside the lock. Cancelling pending requests can run their continuations on the disposing thread, and those now include the finally block that takes the same lock. Re-entering on that thread would work, but caller code running further along while the lock is held is an easy way into a deadlock. Deciding under the lock and disposing after it avoids that. The unlocked null check at the top of `_discardClient` stays; a setter that runs while a client is still being built can slip past it, which is a separate matter from releasing clients.

Tests should pin down three things, probably through a local listener or a test-only hook, since the handler is created internally. Changing a setting while idle releases the old client without waiting for Dispose. Changing it during a slow request lets that request return its normal response, and the old client goes away afterwards. Disposing during a request still cancels it, and the second disposal that follows raises nothing. A failing request is worth adding too, because a count that never comes down would bring the leak back.

@@ -29,7 +29,7 @@
         private TimeSpan _timeout;
         private IWebProxy _proxy;
         private bool? _ConfigureAwait;
-        private HttpClient _client;
+        private SharedClient _client;
         private HttpClientHandler _handler;
 
         /// <summary>
@@ -42,7 +42,7 @@
             {
                 // Every setter drops the cached HttpClient, because URL, credentials, proxy and
                 // timeout are copied into the handler and client only at creation. The next
-                // request builds a new client.
+                // request builds a new client; the old one is released when its last call ends.
                 this._url = value;
                 this._discardClient();
             }
@@ -104,7 +104,9 @@
 
 
         /// <summary>
-        /// Releases only the shared client; a later call would build a new one.
+        /// Releases the current shared client at once, even when calls still run on it; a later
+        /// call would build a new one. A client dropped earlier by a setter is released when its
+        /// last running call ends.
         /// </summary>
         public virtual void Dispose()
         { this._discardClient(true); }
@@ -116,34 +118,52 @@
             // The unlocked check skips the lock when nothing is cached. It is repeated inside the
             // lock because another thread may have cleared the client in between.
             if (this._client is null) return;
+            SharedClient client;
+            bool release;
             lock (this._clientFactoryLck)
             {
                 if (this._client is null) return;
-                var client = this._client;
+                client = this._client;
                 // The fields are cleared, so a thread that gets the lock afterwards builds a fresh
-                // client. A setter only drops the client: calls still running on it keep it, and
-                // only Dispose releases it.
+                // client. A setter releases the old client only when it is idle: calls still
+                // running on it keep it, and the last of them releases it.
                 this._handler = null;
                 this._client = null;
-                // here threads are waiting before calling _getOrCreateClient
-                if (dispose)
-                    client?.Dispose();
-                // threads now will create new instance
-            }
-        }
-        private HttpClient _getOrCreateClient()
-        {
-            // Fast path without locking. The second check inside the lock makes sure only one
-            // client is built when several threads race here.
-            if (this._client is HttpClient client) return client;
+                client.Dropped = true;
+                release = dispose || client.ActiveCalls == 0;
+            }
+            // Outside the lock, because disposing cancels pending calls and their continuations
+            // may run right here.
+            if (release)
+                client.Http.Dispose();
+        }
+        private SharedClient _acquireClient()
+        {
+            // Taking the client and counting the call is one step under the lock, so a setter
+            // cannot release the client in between. Each call must be paired with _releaseClient.
             lock (this._clientFactoryLck)
             {
-                if (this._client is HttpClient existingClient) return existingClient;
-                var (handler, newClient) = this._CreateClient();
-                this._handler = handler;
-                this._client = newClient;
-                return newClient;
-            }
+                if (this._client is null)
+                {
+                    var (handler, newClient) = this._CreateClient();
+                    this._handler = handler;
+                    this._client = new SharedClient(newClient);
+                }
+                this._client.ActiveCalls++;
+                return this._client;
+            }
+        }
+        private void _releaseClient(SharedClient client)
+        {
+            bool release;
+            lock (this._clientFactoryLck)
+            {
+                client.ActiveCalls--;
+                release = client.Dropped && client.ActiveCalls == 0;
+            }
+            // After Dispose() the client is already disposed; a second call does nothing.
+            if (release)
+                client.Http.Dispose();
         }
         private (HttpClientHandler handler, HttpClient client) _CreateClient()
         {
@@ -180,6 +200,20 @@
             return (handler, client);
         }
 
+        /// <summary>
+        /// Shared client with the number of calls running on it. ActiveCalls and Dropped are
+        /// accessed only under the client factory lock.
+        /// </summary>
+        private sealed class SharedClient
+        {
+            public readonly HttpClient Http;
+            public int ActiveCalls;
+            public bool Dropped;
+
+            public SharedClient(HttpClient http)
+            { this.Http = http; }
+        }
+
         #endregion
         #region _Proxy
 
@@ -250,11 +284,20 @@
             }
             else
             {
-                var httpClient = this._getOrCreateClient();
-                if (this._ConfigureAwait.HasValue)
-                    responseMessage = await httpClient.PostAsync(string.Empty, requestContent, cancellationToken).ConfigureAwait(this._ConfigureAwait.Value);
-                else
-                    responseMessage = await httpClient.PostAsync(string.Empty, requestContent, cancellationToken);
+                var sharedClient = this._acquireClient();
+                try
+                {
+                    if (this._ConfigureAwait.HasValue)
+                        responseMessage = await sharedClient.Http.PostAsync(string.Empty, requestContent, cancellationToken).ConfigureAwait(this._ConfigureAwait.Value);
+                    else
+                        responseMessage = await sharedClient.Http.PostAsync(string.Empty, requestContent, cancellationToken);
+                }
+                finally
+                {
+                    // PostAsync has buffered the whole body, so the response stays readable even
+                    // if this releases the client.
+                    this._releaseClient(sharedClient);
+                }
             }
 
             // A 2xx status can still carry a SOAP Fault; it is raised as HttpRequestException with
